The file-backed settings store can lose data. Setting a property before initialization rewrites the settings file with only the few values held in memory, wiping everything saved earlier. Saves that overlap also write the file at the same time, and first start writes it three times in a row.

Saved settings must survive early changes: the newly set value wins, everything else stays, and an unreadable file is left alone rather than overwritten. Writes should never overlap or leave an older state behind, and needless rewrites should go. Getters may return saved values once an early change has loaded the file. Packaged storage and the file format stay as they are.

The file store keeps all settings in one dictionary and saves that dictionary whole on every change. That is only safe if the dictionary already contains what is on disk, and today nothing guarantees it. The storing overload of Read puts its value into _settings and immediately starts a write, without asking whether the file was ever loaded. Before InitializeAsync has run, _settings holds only what this run has put there.

A concrete case shows the damage. Say the file holds "40" under SettingPersistentVolume and a saved subtitle track under some series identifier. If the storing Read is called with 70 for the volume before initialization, _settings contains one entry, "70", and that single entry becomes the whole file. When InitializeAsync later reads the file, the subtitle track is gone, and ReadSettingAsync, which the subtitle manager uses for exactly that kind of key, returns its default. With the new behaviour the write first loads the file, keeps "70" for the volume and carries the track over, so both end up on disk.

InitPlayerCfgSettings has the same weakness because it is public. Called before loading, it finds an empty dictionary, seeds its three defaults and saves them over whatever the user had. A saved volume of 40 becomes 100. So I have to treat two kinds of early value differently: one that was explicitly set should beat the saved one, while a seeded default should only fill a gap.

The second problem is overlap. Each change calls Task.Run on a write that passes the live _settings to the file service after the lock is released. Two quick changes can therefore save to the same path at the same moment, and one thread can probably be serializing the dictionary while another is adding a key to it. Which state lands last is a matter of timing.

The lock itself is also weak. Every access locks on _settings, but InitializeAsync assigns a different dictionary to that field. A thread that was waiting on the old object enters its block and works on the new dictionary, while another thread may hold the lock on the new object at the same time. A lock target that gets replaced cannot protect the replacement, so I want a separate object that never changes.

The most obvious way to stop the wipe would be to have the storing Read await InitializeAsync, as SaveSettingAsync does. I prefer not to. Initialization also raises LocalSettingInitialized, which the app subscribes to, and a property assignment should not decide when that event fires. What the write really needs is the loaded data, so I split loading from initializing. Either path may load first, and the other then finds the work done.

Loading therefore lives in EnsureLoaded, which runs only while the caller holds _fileGate. It creates the folder, reads the file and merges the in-memory entries into the result: an entry replaces the loaded one if its key is in _earlyKeys, and otherwise goes in only when the key is missing. StoreEntry records such keys while the file is not loaded; SeedDefault deliberately does not. The merge, the swap and setting _isLoaded happen under _settingsLock, so a value stored while the disk read is in progress is either seen by the merge or put into the new dictionary.

For writing, WriteLocalSettingsData takes the gate, makes sure the file is loaded, copies the dictionary under the lock and saves the copy. The file service never sees a dictionary that someone else can modify. Because the copy is made after the gate is entered, a later writer always has a state at least as new as the one before it, so an older state cannot overwrite a newer one within this instance.

Once writes queue, some become pointless. If three changes arrive while one write is running, the next writer's copy covers all three. I count changes in _changeVersion and remember the number that a successful save covered in _savedVersion; a writer that finds them equal returns. Suppose the count is 5 and the saved number is 2: the first waiting writer saves and records 5, and the other two leave without touching the disk. An awaited SaveSettingAsync still finishes only when its value has been written, by itself or by another writer.

Failure matters here, because skipping must never hide an unsaved change. _savedVersion moves only after SaveAsync on the file service completes, so if that throws, the caller gets the exception and the next writer tries again. If reading the file throws, _isLoaded stays false and nothing is written. That differs from today, where an early setter would happily replace an unreadable file; I think leaving it in place is right, since it may be the only copy of the user's settings.

The counter also simplifies seeding. At present each of the three defaults awaits its own save, so a first start writes the file three times. SeedDefault only touches memory in the file store, and InitPlayerCfgSettings follows with one write, which returns at once when nothing changed. The packaged branch of the seeding helper is unaffected, including the replacement of a value whose type is not T.

I also checked for deadlock, since InitializeAsync holds its own semaphore while it loads and seeds. It takes _fileGate inside that, but neither the load nor the write ever asks for the initialization semaphore, so the order is always the same. InitPlayerCfgSettings takes the gate again only after the load has released it. The gate belongs to the instance rather than being static, which suits the singleton registration the app uses; two instances on one file would still be uncoordinated.

One visible consequence is that getters used before initialization can return saved values once an early setter has triggered the load, where today they would mostly return false, 0 or empty. That is closer to what a caller expects, but the comment on the getters and the header have to say so. Removing a key needs no special rule for early calls, because DeleteSettingAsync initializes first; it only has to count as a change so that the write is not skipped.

Tests can use a fake file service that records what it is given. I would pin down that an early set keeps the other saved entries and wins for its own key, that early seeding leaves a saved 40 alone, and that a first start produces one save holding all three defaults. With a save held open, several more changes should lead to no overlapping call and a final state containing all of them. A failing save followed by another change should write both values, and a failing read should lead to no save at all.

@@ -2,11 +2,12 @@
  * Stores the app's settings in one of two places, chosen on every call by RuntimeHelper.IsMSIX:
  * the packaged app's ApplicationData local settings, or an in-memory dictionary of serialized
  * strings that is saved to a JSON file under the local application data folder through
- * IFileService. For the file store, InitializeAsync must run first. It creates the folder, loads
- * the file and seeds the player defaults, then raises the static LocalSettingInitialized event
- * with the decoded account name and id. The typed properties go through the private Read and
- * SaveAsync helpers without initializing. The public ReadSettingAsync, SaveSettingAsync and
- * DeleteSettingAsync initialize on demand.
+ * IFileService. InitializeAsync creates the folder, loads the file and seeds the player defaults,
+ * then raises the static LocalSettingInitialized event with the decoded account name and id. The
+ * typed properties go through the private Read helpers without initializing. The public
+ * ReadSettingAsync, SaveSettingAsync and DeleteSettingAsync initialize on demand. Every write of
+ * the file goes through WriteLocalSettingsData, which loads the file first if nothing has yet, so
+ * a property set before InitializeAsync does not drop the saved settings.
  */
 using System.Text;
 
@@ -50,10 +51,34 @@
     private readonly string _localsettingsFile;
 
     /// <summary>
-    /// File-store contents, each value a string produced by Json.StringifyAsync; InitializeAsync
-    /// replaces the whole dictionary with the loaded one, and every access locks on it.
+    /// File-store contents, each value a string produced by Json.StringifyAsync; EnsureLoaded
+    /// replaces the whole dictionary with the loaded one, and every access holds _settingsLock.
     /// </summary>
     private IDictionary<string, object> _settings;
+
+    /// <summary>
+    /// Guards _settings, _earlyKeys and _changeVersion, and is held for memory access only.
+    /// </summary>
+    private readonly object _settingsLock = new();
+
+    /// <summary>
+    /// Lets one load or write of the settings file run at a time; taken before _settingsLock.
+    /// </summary>
+    private readonly SemaphoreSlim _fileGate = new(1, 1);
+
+    /// <summary>
+    /// Keys set explicitly before the file was loaded; their values win over the loaded ones.
+    /// </summary>
+    private readonly HashSet<string> _earlyKeys = new();
+
+    private bool _isLoaded;
+
+    /// <summary>
+    /// _changeVersion counts changes to _settings, and _savedVersion is the count that the last
+    /// successful write covered.
+    /// </summary>
+    private long _changeVersion;
+    private long _savedVersion;
 
     private static IPropertySet ApplicationDataSetting => ApplicationData.Current.LocalSettings.Values;
     /// <summary>
@@ -81,7 +106,8 @@
     }
 
     /// <summary>
-    /// Seeds the three player keys through SaveAsync, which keeps any value already present;
+    /// Seeds the three player keys through SeedDefault, which keeps any value already present, and
+    /// then saves the file store once;
     /// _dataInitialized stops repeats within this instance.
     /// </summary>
     public async Task InitPlayerCfgSettings()
@@ -93,15 +119,20 @@
 
         var init = $"EnableHardwareDecoding-{RuntimeHelper.IsMSIX}";
         Console.WriteLine(init);
-        await SaveAsync(SettingEnableHardwareDecoding, true);
+        SeedDefault(SettingEnableHardwareDecoding, true);
 
         // init GlobalArguments
-        await SaveAsync(SettingGlobalArgunents, string.Empty);
+        SeedDefault(SettingGlobalArgunents, string.Empty);
 
         // init PersistentVolume
-        await SaveAsync(SettingPersistentVolume, 100);
-
-        await Task.CompletedTask;
+        SeedDefault(SettingPersistentVolume, 100);
+
+        if (!RuntimeHelper.IsMSIX)
+        {
+            // Does nothing if there is no unsaved change.
+            await Task.Run(WriteLocalSettingsData);
+        }
+
         _dataInitialized = true;
     }
 
@@ -122,15 +153,8 @@
                 return;
             }
 
-            // Does nothing if the folder already exists.
-            Directory.CreateDirectory(_applicationDataFolder);
-            // load local settings data (backup data)
-            var settings = await Task.Run(ReadLocalSettingsData) ?? new Dictionary<string, object>();
-
-            lock (_settings)
-            {
-                _settings = settings;
-            }
+            // load local settings data (backup data), unless an earlier write already did
+            await Task.Run(LoadLocalSettingsData);
 
             // init player config settings
             await InitPlayerCfgSettings();
@@ -148,8 +172,9 @@
     }
 
     /// <summary>
-    /// Property getters never initialize; in the file store they return false, 0 or empty until
-    /// InitializeAsync has loaded the data.
+    /// Property getters never initialize. In the file store, until InitializeAsync or a first write
+    /// has loaded the file, they return a value set or seeded earlier in this run, and otherwise
+    /// false, 0 or empty.
     /// </summary>
     public bool EnableHardwareDecoding
     {
@@ -267,7 +292,7 @@
                 await InitializeAsync();
             }
 
-            lock (_settings)
+            lock (_settingsLock)
             {
                 // The null check covers the dictionary, and the missing-key case falls through to
                 // default.
@@ -295,13 +320,10 @@
                 await InitializeAsync();
             }
 
-            lock (_settings)
-            {
-                _settings[key] = Json.StringifyAsync(value);
-            }
-
-            // The whole dictionary is written after the lock is released.
-            await Task.Run(WriteLocalSettingsDataASync<T>);
+            StoreEntry(key, value);
+
+            // Completes once a write that covers this value has finished.
+            await Task.Run(WriteLocalSettingsData);
         }
     }
 
@@ -318,9 +340,10 @@
                 await InitializeAsync();
             }
 
-            lock (_settings)
+            lock (_settingsLock)
             {
                 _settings.Remove(key);
+                _changeVersion++;
             }
 
             // Rewrites the file without the removed key.
@@ -343,7 +366,7 @@
         }
         else
         {
-            lock (_settings)
+            lock (_settingsLock)
             {
                 if (_settings.TryGetValue(key, out var obj))
                 {
@@ -367,21 +390,17 @@
         }
         else
         {
-            lock (_settings)
-            {
-                _settings[key] = Json.StringifyAsync(value);
-            }
-
-            await Task.Run(WriteLocalSettingsDataASync<T>);
-        }
-    }
-
-    /// <summary>
-    /// Writes only defaults. In the file store an existing key returns at once without touching the
-    /// file. In the packaged store the value is also replaced when the stored one is not a T, so a
-    /// volume held as a string is reset to 100.
-    /// </summary>
-    private async Task SaveAsync<T>(string key, T value)
+            StoreEntry(key, value);
+            await Task.Run(WriteLocalSettingsData);
+        }
+    }
+
+    /// <summary>
+    /// Sets only defaults. In the file store an existing key is kept, and a new one is put in memory
+    /// for the caller to save. In the packaged store the value is also replaced when the stored one
+    /// is not a T, so a volume held as a string is reset to 100.
+    /// </summary>
+    private void SeedDefault<T>(string key, T value)
     {
         if (RuntimeHelper.IsMSIX)
         {
@@ -392,29 +411,115 @@
         }
         else
         {
-            lock (_settings)
+            lock (_settingsLock)
             {
                 if (_settings.ContainsKey(key))
                 {
                     return;
                 }
 
+                // Not added to _earlyKeys, so a saved value replaces this default on load.
                 _settings[key] = Json.StringifyAsync(value);
-            }
-
-            await Task.Run(WriteLocalSettingsDataASync<T>);
+                _changeVersion++;
+            }
         }
     }
 
     private IDictionary<string, object> ReadLocalSettingsData() => _fileService.Read<IDictionary<string, object>>(_applicationDataFolder, _localsettingsFile);
 
     /// <summary>
-    /// Saves the current _settings dictionary as a whole.
-    /// </summary>
-    private Task WriteLocalSettingsData() => _fileService.SaveAsync(_applicationDataFolder, _localsettingsFile, _settings);
-
-    /// <summary>
-    /// Same as WriteLocalSettingsData; T is not used.
-    /// </summary>
-    private Task WriteLocalSettingsDataASync<T>() => _fileService.SaveAsync(_applicationDataFolder, _localsettingsFile, _settings);
+    /// Puts an explicitly set value in memory; the caller saves the file.
+    /// </summary>
+    private void StoreEntry<T>(string key, T value)
+    {
+        lock (_settingsLock)
+        {
+            _settings[key] = Json.StringifyAsync(value);
+            _changeVersion++;
+
+            if (!_isLoaded)
+            {
+                _earlyKeys.Add(key);
+            }
+        }
+    }
+
+    private async Task LoadLocalSettingsData()
+    {
+        await _fileGate.WaitAsync();
+        try
+        {
+            EnsureLoaded();
+        }
+        finally
+        {
+            _fileGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Loads the file unless that is already done; the caller holds _fileGate. Values in _earlyKeys
+    /// replace the loaded ones, while seeded defaults only fill in missing keys.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+        if (_isLoaded)
+        {
+            return;
+        }
+
+        // Does nothing if the folder already exists.
+        Directory.CreateDirectory(_applicationDataFolder);
+        var loaded = ReadLocalSettingsData() ?? new Dictionary<string, object>();
+
+        lock (_settingsLock)
+        {
+            foreach (var (key, value) in _settings)
+            {
+                if (_earlyKeys.Contains(key) || !loaded.ContainsKey(key))
+                {
+                    loaded[key] = value;
+                }
+            }
+
+            _earlyKeys.Clear();
+            _settings = loaded;
+            _isLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Saves a copy of the whole _settings dictionary, or returns without writing when an earlier
+    /// write already covered every change.
+    /// </summary>
+    private async Task WriteLocalSettingsData()
+    {
+        await _fileGate.WaitAsync();
+        try
+        {
+            EnsureLoaded();
+
+            IDictionary<string, object> snapshot;
+            long version;
+            lock (_settingsLock)
+            {
+                if (_savedVersion == _changeVersion)
+                {
+                    return;
+                }
+
+                snapshot = new Dictionary<string, object>(_settings);
+                version = _changeVersion;
+            }
+
+            await _fileService.SaveAsync(_applicationDataFolder, _localsettingsFile, snapshot);
+
+            // Not reached when the save throws, so the next write tries again.
+            _savedVersion = version;
+        }
+        finally
+        {
+            _fileGate.Release();
+        }
+    }
 }
